The favourites section at the top of the camera list does not keep the order in which the user marks cameras. Every time a camera's favourite flag changes, the saved list is rebuilt in data-store order. So a camera marked just now can jump to the top, and any order already saved is overwritten. Favourites should stay in the order they were marked, with a newly marked camera shown last and unmarked ones simply dropped. That order should survive a restart. The saved value must stay the same semicolon-joined list of names so that existing saved favourites still load.

Today a change to a camera's Favorit property reaches Item_PropertyChanged, which calls SaveFavoritesList. That method fetches the cameras from the data store and keeps those whose Favorit is true. It joins their names with semicolons, rebuilds the favourites group through RefreshFavoritesList and writes the string to the application properties. The filter runs over the data store's own sequence, so the order of the saved names is whatever order the store returns. A comment in that method already says so: names are saved in data-store order, not in the order they were marked.

RefreshFavoritesList already follows the order of the string it is given. It splits the string and adds one camera per name, in sequence. The group on screen is therefore only as well ordered as the string it gets, and the ordering fault sits entirely in how SaveFavoritesList builds that string. Restoring on load needs no change, because LoadFavoritesList feeds the stored string straight through.

Take a store that returns cameras A, B and C in that order. The user marks C and then A. Under the present lines the first save yields "C". The second filters the store to A and C and yields "A;C", so the group shows A above C even though C was marked first. Unmarking C then yields "A". Under the new lines the first save yields "C", the second yields "C;A", and unmarking C yields "A". The saved format does not change, only the order within it.

To know the marking order I need two things the present save step ignores. The first is the order already stored. The second is which camera just changed. The stored string is the durable record of earlier choices, so I read it back as the base order. The camera that raised PropertyChanged is the sender in Item_PropertyChanged, and I pass it to SaveFavoritesList so it can be placed last when it has just become a favourite. SaveFavoritesList is private, so adding a parameter touches only this class.

Another option would be to read the current contents of the favourites group, m_FavoritList, instead of the stored string. I reject that because RefreshFavoritesList is async void and clears and refills the group only after its own await. A quick second toggle could therefore see a group that is empty or half-filled. The stored property is written synchronously inside SaveFavoritesList. There is no await between my read of it and that write; the only await before the write is the GetItemsAsync call that precedes the read. After that await, reading the stored names, ordering them, starting RefreshFavoritesList (which runs only up to its first await) and assigning the property all happen without yielding. Two overlapping saves therefore cannot both read the same old string and then overwrite each other's ordering.

The ordering works in three passes over the cameras whose Favorit is true. First, for each stored name in stored order, it takes the first favourite camera with exactly that name that has not been placed yet. It matches on camera objects rather than names, so two cameras sharing a name that are both favourites still produce that name twice. That is what the present code saves for such a pair. Second, any favourite not yet placed follows in data-store order, except the changed camera. Third, the changed camera goes last if it is a favourite and is not already placed.

The "not already placed" check matters for cases where the Favorit property is raised for a camera that is already a favourite. RefreshFavoritesList sets Favorit to true on every restored camera, and depending on the camera's setter that may raise PropertyChanged again. That camera is already in the stored list, so the first pass places it and it keeps its spot instead of moving to the end. This probably also stops a restore after loading from reshuffling the stored list into data-store order, which the present save step would do whenever such a notification fires.

When a camera is unmarked, its Favorit is false, so it is absent from the candidates. Its stored name finds no camera and is skipped, and the others keep their relative order. A stored name that no longer matches any camera in the store is skipped the same way. This mirrors how RefreshFavoritesList already treats unknown names.

When nothing is stored yet, or the stored value is missing or empty, the helper that reads it returns an empty array. All current favourites then come out in data-store order, with the changed one last. I guard the missing and empty cases because a first save is the normal way the key comes into being. Split with RemoveEmptyEntries means a stored "A;;B" gives A then B, as in RefreshFavoritesList.

I keep LoadFavoritesList exactly as it is, including leaving the group untouched when the key is absent. Load behaviour is not part of this task, and the header comment and method comments describe that path accurately already. I put the reading of stored names into its own small helper rather than folding it into LoadFavoritesList for the same reason.

The ordering relies on the data store returning the same camera objects on every call. The sender from PropertyChanged is compared against the cameras from the fresh GetItemsAsync call by reference through List.Contains, unless BaseCamera overrides Equals. The header comment already states this dependency for the favourite flags, so nothing new is assumed. If a different object were passed, it would simply fall back to the data-store-order pass, which is still a valid result.

For the types, GetItemsAsync probably yields BaseCamera or a subtype, since the groups hand BaseCamera back out in GetFirstCam. I take the items as IEnumerable<BaseCamera>, which covariance allows for a subtype sequence. I cast the sender with as, so an unexpected sender just becomes null and no camera is favoured for the last spot. Building the ordered list needs List, so System.Collections.Generic joins the using directives.

Nothing changes for callers of the class. CameraList, LoadItemsCommand, GetFirstCam and FavoritesListChanged keep their signatures, and the event still fires once per rebuild with null args. The page that subscribes to it keeps working. The only visible difference is the order of cameras in the favourites group and in the stored string. I update the header comment and the comment in SaveFavoritesList, which would otherwise be false.

A test should pin down the A, B, C sequence above: marking C then A must store "C;A", and unmarking C must then store "A". It should check that a stored "B;A" with A and B still favourite stays "B;A" when a Favorit notification arrives for A. It should check that marking C afterwards gives "B;A;C". It should check that with nothing stored and two favourites already flagged, marking a third gives the first two in store order followed by the third. A case with two favourite cameras sharing a name should keep that name twice in the string.

@@ -3,11 +3,14 @@
  * for display. LoadItemsCommand refills the last two groups by camera type, puts all three into
  * CameraList, restores favourites from the saved application properties and subscribes to each
  * camera's PropertyChanged. A change to a camera's Favorit property then saves the
- * semicolon-joined names of all favourite cameras and rebuilds the favourites group from that
- * string, raising FavoritesListChanged. The favourites path depends on the data store returning
- * the same camera objects on every call, since the favourite flags live on those objects.
+ * semicolon-joined names of all favourite cameras in the order they were marked: cameras already
+ * stored keep their place and a newly marked camera goes to the end. The favourites group is
+ * rebuilt from that string, raising FavoritesListChanged. The favourites path depends on the data
+ * store returning the same camera objects on every call, since the favourite flags live on those
+ * objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -70,7 +73,8 @@
         /// <summary>
         /// Each stored name selects the first camera whose Name matches exactly and
         /// case-sensitively; unknown names and empty pieces are skipped, so "A;;B" restores A and
-        /// B. Because this is async void, callers carry on before the group is refilled.
+        /// B. The group follows the order of the names in the string. Because this is async void,
+        /// callers carry on before the group is refilled.
         /// </summary>
         private async void RefreshFavoritesList(string fav)
         {
@@ -91,11 +95,13 @@
             OnFavoritesListChanged();
         }
 
-        private async void SaveFavoritesList()
+        private async void SaveFavoritesList(BaseCamera changed)
         {
             var items = await DataStore.GetItemsAsync(true);
-            // Names are saved in data-store order, not in the order they were marked.
-            var favCameras = items.Where(x => x.Favorit == true);
+            // Names are saved in the order the cameras were marked: stored favourites keep their
+            // place, and the camera that just became a favourite goes to the end. Nothing awaits
+            // between reading the stored names and writing the new string below.
+            var favCameras = OrderFavorites(items, ReadStoredFavorites(), changed);
             var favList = favCameras.Select(y => y.Name).ToList();
             var fav = string.Join(";", favList);
             RefreshFavoritesList(fav);
@@ -103,6 +109,62 @@
             // survives a restart.
             Xamarin.Forms.Application.Current.Properties[FavoritProp] = fav;
             await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Returns the stored favourite names in their saved order, or an empty array when nothing
+        /// has been stored yet or the stored value is empty.
+        /// </summary>
+        private string[] ReadStoredFavorites()
+        {
+            if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(FavoritProp))
+            {
+                return new string[0];
+            }
+
+            var fav = Xamarin.Forms.Application.Current.Properties[FavoritProp] as string;
+            if (string.IsNullOrEmpty(fav))
+            {
+                return new string[0];
+            }
+
+            return fav.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Orders the cameras whose Favorit flag is set. Cameras named in storedNames come first,
+        /// in that order; each name takes the first not yet placed favourite camera with exactly
+        /// that name. Favourites missing from storedNames follow in data-store order, and the
+        /// changed camera, if it is a favourite not yet placed, comes last.
+        /// </summary>
+        private List<BaseCamera> OrderFavorites(IEnumerable<BaseCamera> items, string[] storedNames, BaseCamera changed)
+        {
+            var favCameras = items.Where(x => x.Favorit == true).ToList();
+            var ordered = new List<BaseCamera>();
+
+            foreach (var name in storedNames)
+            {
+                var cam = favCameras.FirstOrDefault(x => x.Name.Equals(name) && !ordered.Contains(x));
+                if (cam != null)
+                {
+                    ordered.Add(cam);
+                }
+            }
+
+            foreach (var cam in favCameras)
+            {
+                if (cam != changed && !ordered.Contains(cam))
+                {
+                    ordered.Add(cam);
+                }
+            }
+
+            if (changed != null && favCameras.Contains(changed) && !ordered.Contains(changed))
+            {
+                ordered.Add(changed);
+            }
+
+            return ordered;
         }
 
         async Task ExecuteLoadItemsCommand()
@@ -163,10 +225,11 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Favorit changes trigger a save; other property changes are ignored.
+            // Only Favorit changes trigger a save; other property changes are ignored. The sender
+            // is passed on so a newly marked camera can be placed at the end of the favourites.
             if (e.PropertyName == "Favorit")
             {
-                SaveFavoritesList();
+                SaveFavoritesList(sender as BaseCamera);
             }
         }
 
